A drag only finishes properly when its single finger is lifted. If a second finger lands mid-drag, or the system cancels the touch, the piece is left raised and off the grid, and no join check follows. An interrupted drag should settle and be checked for joins exactly as a normal release is, and only once, so pieces never end up stranded.

The touch handling runs only under mov && work && a == 1, and the drop happens only when touch.phase is TouchPhase.Ended. Two ordinary interruptions miss it. When a second finger touches the screen, a is 2, so the whole branch is skipped, including the part that calls ObjEnded and sets w. When the platform cancels the touch, the phase is Canceled, which the Ended test does not match. Either way t keeps its last drag position, with the z of -2 that marks a lifted piece, and w is not set by that interruption.

I want both interruptions to end in the same drop as a lifted finger, because the player has let go of the piece in every practical sense. Sending the piece back to its starting point would also be possible, but it throws away a move the player has nearly finished, and ObjEnded is already the place where a drop is decided. The name checks around that call matter too: buttons and panels such as Pause or Hint must not be settled as pieces. Rather than copy those checks for the second finger, I move the drop into one method, ReleaseDrag, and call it from both places.

The important detail is that a pinch lasts many frames. If g stayed set after the drop, every frame with two fingers down would settle the same object again, and if ObjEnded steps back through recorded positions, as it probably does on an overlap, the piece could creep backwards. So ReleaseDrag clears g, and the existing g != null test then makes later frames inert. An ordinary release must clear it as well; otherwise a later pinch would settle a piece that was dropped long ago. The interruption check sits inside the test for pending groups and also requires work, so a finished board or a paused game is left alone. BackClick switches work off and on, and that keeps its present meaning.

Take a piece at (2.4, 3.7, -2) when a second finger lands. Today a is 2, nothing in the branch runs, and the piece stays at those coordinates. With the change, ReleaseDrag hands it to ObjEnded, which probably rounds it to (2, 4, -1) when there is no overlap, and w becomes true. On the next frame a is still 2 but g is null, so nothing moves. A Canceled touch at the same point with a equal to 1 also does nothing today and will take the same path.

A test should pin down that a second finger settles a dragged piece once and sets w, that holding both fingers down causes no further movement, and that a cancelled touch matches a lifted one. It should also cover the board, dragged through Plane: it now settles when a pinch begins, so a small snap at that moment is expected. Finally, a pinch after a normal release must leave the dropped piece where it is.

@@ -218,6 +218,11 @@
 		}
 		// Touch is ignored once every group is joined.
 		if(hyd || cer || ari || cor || cra || gem || aqu || leo ){
+			// A second finger interrupts the drag, so whatever is held is dropped here. g is null
+			// afterwards, which keeps the rest of the pinch from dropping it again.
+			if(a >= 2 && work && g != null){
+				ReleaseDrag();
+			}
 			if(mov && work && a == 1){
 				Touch touch = Input.GetTouch(0);
 				
@@ -304,25 +309,34 @@
 				
 				// On release, the object settles in ObjEnded, and w schedules Join for any object
 				// the raycast hit at Began.
-				if(g != null && touch.phase == TouchPhase.Ended){
-					if(g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" 
-					   && g.name != "next" && g.name != "replay" && g.name != "play" ){
-						if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading"){
-							t.position = new Vector3(t.position.x , t.position.y , t.position.z);
-						}
-						else{
-							t.position = new Vector3(t.position.x , t.position.y , -2);
-							ObjEnded(t);
-						}
-					}
-					if(g.name == "Plane")
-					{
-						ObjEnded(t);
-					}
-					w = true;
-				}
-			}
-		}
+				if(g != null && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)){
+					ReleaseDrag();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops the object held since Began, schedules Join, and clears g so that one drag is
+	/// settled only once. Callers check that g is not null.
+	/// </summary>
+	void ReleaseDrag(){
+		if(g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" 
+		   && g.name != "next" && g.name != "replay" && g.name != "play" ){
+			if(t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name == "loading"){
+				t.position = new Vector3(t.position.x , t.position.y , t.position.z);
+			}
+			else{
+				t.position = new Vector3(t.position.x , t.position.y , -2);
+				ObjEnded(t);
+			}
+		}
+		if(g.name == "Plane")
+		{
+			ObjEnded(t);
+		}
+		w = true;
+		g = null;
 	}
 	
 	/// <summary>
